The radar replaces its whole picture at every scan, so nothing in the game can tell that a target has just come into view or has just gone. An AI that wants to react to a first sighting, or search where an enemy was last seen, has to copy the lists and compare them itself. We want the radar to announce each target that enters or leaves sight, with the last seen position for those that leave, and to say how long a target has been in view. Going blind or losing every owner counts as losing everything. The existing lists, counts and scan timing must stay as they are.

The radar today is a snapshot machine. Its header says that Scan rebuilds every list from scratch and that the Memory properties hand out those same lists, so callers see the contents replaced after each scan. In Scan the lists are cleared, and the debug arrays, the radar's only other record of what was in sight a moment earlier, are overwritten once the lists have been refilled. The need comes from exactly that: the information about change exists for an instant and is then thrown away.

A caller cannot easily recover it. Holding on to the list does not help, because it is the same object and its contents change underneath. The caller would have to copy it, guess when the next scan has happened, and compare. HasTargets and HasEnemies only say whether the count is above zero, so an enemy leaving while another arrives looks like no change at all. The comparison belongs in the radar, which is the one place that knows when a scan ends.

Take a radar whose scan at time 10 finds targets A and B, and whose next scan at 10.4 finds B and C. Under the present lines the list holds A and B, then B and C, and nothing says that A went or C came. Under the new lines the second scan announces A as lost, with the position A had at time 10, and then C as spotted. If B was first found at time 10, asking at 10.5 how long it has been in sight gives 0.5, while A gives 0.

I keep one small record per visible target, holding the target, the time it was first found, its last position and the number of the last scan that found it. These sit in a dictionary keyed by target. After the lists are filled I stamp each found target with the current scan number, creating a record where none exists; any record left with an older stamp was not found this time and is lost. That is one pass over the targets and one over the records, without searching a list inside a list.

The tracking works from targetsList instead of from enemies and buildings separately. That list is already the combined view, and every element is a Targetable, so one pair of announcements covers both kinds. A dictionary also means that a target which happened to appear twice in that list would still be announced only once, since the second appearance finds the record made by the first.

I consider exposing two more lists, the newcomers and the losses of the latest scan, in the manner of the Memory properties. It suits this file's habits but not its timing. Scans are periodic while behaviours probably poll every frame, so a polling reader would see the same newcomer for many frames, or miss it when a Flush replaces the lists in between. Events say each thing once, and System is already imported, so Action is at hand.

The early returns in Scan need care. With no owners, or when blind, the method leaves right after clearing the lists. If the comparison simply followed the filling of the lists, a radar going blind would never report its targets as lost, and subscribers would go on believing in them. So the collecting moves into its own method, called only when there are owners and the radar is not blind, and the comparison runs in every case. For a radar that had A and B in sight and then has IsBlind set, the next scan leaves the lists empty as today and announces both as lost.

The team code sets IsBlind directly on the property, and I leave that a plain property. The losses come with the next scan, timed or through Flush, and not at the assignment. That matches the lists, which also keep their contents until a scan clears them, so unless a handler throws or calls Flush, announcements and lists agree about the moment at which something changed.

The debug arrays are filled at the end of the collecting part, and I leave them there. They are therefore still not refreshed on a blind or ownerless scan, just as the early returns skip them now. That is a separate question from announcing changes, and altering what the inspector shows is not part of this need. The comment on ValidOwner does have to shift a little, because Scan now makes the owner check before collecting and no longer calls that method directly.

A lost target may have been destroyed, and that is probably the commonest way for one to vanish. Its reference then compares equal to null under Unity's operator and its transform can no longer be read. This is why the position is recorded at each scan that finds the target and passed along with the loss: the subscriber gets a usable place in every case. The managed reference still works as a dictionary key, so removing the record is safe. The comments on both events warn that the target may be gone, since an earlier handler could also destroy one before its sighting is delivered.

Handlers can call back into the radar. Character code already calls Flush, so a handler reaching it indirectly is quite possible. Raising events straight from the loops that find the changes would let a nested scan alter the records while they are being enumerated, and could announce a loss before the matching sighting. Instead the changes go into a queue once the comparison is complete, and a flag keeps a nested scan from starting a second delivery. Its reports join the end of the queue, and the outer loop drains them in order.

Two ordering choices follow. All lists are complete before any handler runs, so a handler that reads TargetsMemory sees the new picture. Within a scan, losses come before sightings, so a subscriber that holds a single target drops the old one before being offered the next. If a handler throws, the flag is reset in a finally block and the remaining reports stay queued for the following scan; the exception itself still reaches whoever called the scan, because hiding it would conceal a fault in the handler.

For existing callers nothing moves. The Memory lists remain the same objects, filled by the same calls, and the counter is not involved, so Flush still leaves the timed schedule alone. With nobody subscribed the queue is emptied without effect. The extra cost is two short lists per scan and a record per new target, which I accept because it keeps the comparison easy to follow. Time in sight is as coarse as the scans: a target that has walked away keeps counting until the next scan notices.

Tests should pin down the A, B, C sequence, including the order of loss and sighting and the position handed over. They should also check that an unchanged scene announces nothing on a second scan, that blindness and the loss of the last owner each report every target lost exactly once, and that a target which leaves and returns starts again from 0. A handler that calls Flush deserves its own case, asserting that the lists are fresh when Flush returns and that nothing is announced twice. Last, a target destroyed between scans should still yield a loss with its old position.

@@ -5,7 +5,8 @@
  * jitter. Scan rebuilds every list from scratch, and the Memory properties hand out those same
  * lists, so callers see their contents replaced after each scan. Radars built from a team start
  * with no owners and report nothing until AddOwner supplies characters; Flush forces a scan at
- * once.
+ * once. Each scan is also compared with the one before it: TargetSpotted and TargetLost tell
+ * subscribers which targets came into sight and which left it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,48 @@
     private List<CharController> friendsList;
     private List<Targetable> buildingList;
     private List<Targetable> targetsList;
+
+    /// <summary>
+    /// What the radar remembers about one target for as long as it stays in sight.
+    /// </summary>
+    private class Contact {
+        public Targetable target;
+        public float spottedTime;
+        public Vector3 lastPosition;
+        public int lastScan;
+    }
+
+    /// <summary>
+    /// One change of sight waiting to be told to the subscribers.
+    /// </summary>
+    private struct Report {
+        public Contact contact;
+        public bool isLost;
+
+        public Report( Contact contact, bool isLost ) {
+            this.contact = contact;
+            this.isLost = isLost;
+        }
+    }
+
+    private Dictionary<Targetable, Contact> contacts;
+    private Queue<Report> pendingReports;
+    private int scanNumber = 0;
+    private bool isDelivering = false;
+
+    /// <summary>
+    /// Raised once for each enemy or enemy building that a scan finds and the previous one did
+    /// not. Targets already in sight when a handler subscribes are not repeated; TargetsMemory has
+    /// them. An earlier handler may have destroyed the target, so check it against null.
+    /// </summary>
+    public event Action<Targetable> TargetSpotted;
+
+    /// <summary>
+    /// Raised once for each target that the previous scan found and the current one does not, with
+    /// the position it had when last found. The target may already be destroyed, in which case it
+    /// compares equal to null and only the position is usable.
+    /// </summary>
+    public event Action<Targetable, Vector3> TargetLost;
 
     //DEBUG DATA
     public CharController[] debugEnemiesList;
@@ -78,8 +121,20 @@
     public bool HasTargets { get { return TargetsCount > 0; } }
 
     /// <summary>
+    /// Seconds since the scan that spotted the target, or 0 when it is not in sight. A target that
+    /// has left keeps counting until the next scan notices.
+    /// </summary>
+    public float TimeInSight( Targetable target ) {
+        Contact contact;
+        if(target == null || !contacts.TryGetValue(target, out contact))
+            return 0.0f;
+
+        return Time.time - contact.spottedTime;
+    }
+
+    /// <summary>
     /// Picks the first owner that is alive and not mind-controlled, falling back to the first
-    /// owner; it needs a non-empty owners list, which Scan checks before calling it.
+    /// owner; it needs a non-empty owners list, which Scan checks before collecting anything.
     /// </summary>
     CharController ValidOwner (){
         for(int i = 0; i < owners.Count; i++)
@@ -98,6 +153,8 @@
         friendsList = new List<CharController>();
         buildingList = new List<Targetable>();
         targetsList = new List<Targetable>();
+        contacts = new Dictionary<Targetable, Contact>();
+        pendingReports = new Queue<Report>();
         // With frequency 1 and range 0.2 created at time 10, the first scan comes between 11 and
         // 11.2.
         counter = Time.time + frequency + UnityEngine.Random.Range( 0, randomFrequencyRange );
@@ -128,13 +185,19 @@
         targetsList.Clear();
 
         // Lists are already cleared, so a radar with no owners or set blind reports empty lists
-        // rather than stale ones.
-        if(owners.Count == 0)
-            return;
-
-        if(IsBlind)
-            return;
-
+        // rather than stale ones, and everything it had in sight counts as lost.
+        if(owners.Count > 0 && !IsBlind)
+            CollectVisibleObjects();
+
+        // Handlers run last, when every list already shows the new picture.
+        TrackContacts();
+        DeliverReports();
+    }
+
+    /// <summary>
+    /// Fills the cleared lists from the owners' vision spheres; needs at least one owner.
+    /// </summary>
+    void CollectVisibleObjects() {
         // Each mask is a single layer bit: friends use the valid owner's own layer, enemies and
         // enemy buildings the layers that owner names.
         int mask_own = 1 << ValidOwner().gameObject.layer;
@@ -163,6 +226,73 @@
         debugEnemiesList = enemiesList.ToArray();
         debugBuildingList = buildingList.ToArray();
         debugTargetsList = targetsList.ToArray();
+    }
+
+    /// <summary>
+    /// Compares the targets just found with the remembered contacts and queues a report for every
+    /// difference, losses first.
+    /// </summary>
+    void TrackContacts() {
+        scanNumber++;
+
+        List<Contact> spotted = new List<Contact>();
+        foreach(var target in targetsList) {
+            Contact contact;
+            if(!contacts.TryGetValue(target, out contact)) {
+                contact = new Contact();
+                contact.target = target;
+                contact.spottedTime = Time.time;
+                contacts.Add(target, contact);
+                spotted.Add(contact);
+            }
+
+            contact.lastPosition = target.transform.position;
+            contact.lastScan = scanNumber;
+        }
+
+        // Contacts without the current number were not found by this scan.
+        List<Contact> lost = new List<Contact>();
+        foreach(var contact in contacts.Values) {
+            if(contact.lastScan != scanNumber)
+                lost.Add(contact);
+        }
+
+        foreach(var contact in lost) {
+            contacts.Remove(contact.target);
+            pendingReports.Enqueue(new Report(contact, true));
+        }
+
+        foreach(var contact in spotted) {
+            pendingReports.Enqueue(new Report(contact, false));
+        }
+    }
+
+    /// <summary>
+    /// Raises the events for the queued reports in order. If a handler throws, the remaining
+    /// reports wait for the next scan.
+    /// </summary>
+    void DeliverReports() {
+        // A handler that calls Flush gets here again; the loop already running takes its reports.
+        if(isDelivering)
+            return;
+
+        isDelivering = true;
+        try {
+            while(pendingReports.Count > 0) {
+                Report report = pendingReports.Dequeue();
+
+                if(report.isLost) {
+                    if(TargetLost != null)
+                        TargetLost(report.contact.target, report.contact.lastPosition);
+                }
+                else if(TargetSpotted != null) {
+                    TargetSpotted(report.contact.target);
+                }
+            }
+        }
+        finally {
+            isDelivering = false;
+        }
     }
 
     /// <summary>
@@ -195,7 +325,8 @@
     public List<Targetable> TargetsMemory { get { return targetsList;} }
 
     /// <summary>
-    /// Scans without touching counter, so the timed scans keep their schedule.
+    /// Scans without touching counter, so the timed scans keep their schedule. When called from a
+    /// sight handler the lists are fresh on return, but the new reports follow those still queued.
     /// </summary>
     public void Flush() {
         Scan();
